Number-obstacle rows are always laid out from a fixed local Z of 20, stepping by 7 per row, no matter how long the level is. A level with many rows can push its last rows past the level length and the finish line. A level with only a few rows leaves most of its track empty. Designers need to set where the first row starts. They also need an opt-in way to spread the rows evenly over the level's length, and to re-apply that layout to an already built level without regenerating it. Existing levels must keep today's positions.

Today ImportLevelData places each number-obstacle row at a local position of (0, 0, a * numberObstacleArrayOffset + 20). The starting 20 is a bare literal inside the expression, and the step is the public constant 7. The row Z depends only on the row's index in the list. It never looks at `length`, even though `length` has just been copied from the imported data a few lines earlier in the same method. The rest of the game treats `length` as the end of the level: the progress percentage, the 25/50/75 markers and the finish-line check are all measured against it.

The consequence is easy to compute. With the default `length` of 64 and ten rows, the last row sits at 20 + 9 × 7 = 83, past the end of the level. With four rows they sit at 20, 27, 34 and 41, and the stretch from 41 to 64 is bare. The only way to change either outcome today is to edit the literal and rebuild. That changes every level at once.

I want two knobs on the Level component itself. The first is a float start Z that defaults to 20. The second is an opt-in flag that spreads the rows over the span from that start up to `length`. Both are public serialized fields with defaults equal to today's behaviour. Existing scenes and prefabs that carry a Level component have no stored values for them, so they pick up 20 and false and lay out exactly as before. The public constant `numberObstacleArrayOffset` stays as it is, in name, type and value. It remains the step used whenever fitting is off, so anything that reads it keeps working.

The position calculation moves into one public method that takes the row index and the row count. It returns the start Z plus index times step. When fitting is off, the step is the constant. When it is on, the step is (length − start) / rowCount. I divide by the row count and not by the count minus one on purpose. That way the last row lands one step short of `length` instead of exactly on it, because a row sitting on the finish line would be pointless. The method needs the count as well as the index because the spread step depends on how many rows share the span. So ImportLevelData captures `levelData.numberObstacles.Count` once into a local and uses it both as the loop bound and as the argument.

Worked through with `length` 64 and start 20: four rows fitted get a step of 44 / 4 = 11, so they sit at 20, 31, 42 and 53. Ten rows fitted get a step of 4.4, running from 20 to 59.6, all inside the level. With fitting off, the same four rows stay at 20, 27, 34 and 41, and ten rows still end at 83, exactly as today. A single fitted row sits at the start Z. With zero rows the method is never called.

One degenerate case needs a rule. If a designer sets the start Z at or beyond `length`, the spread step comes out zero or negative, which would stack the rows or run them backwards. In that case I fall back to the fixed constant step. That is the layout the level would have had anyway, and it is more useful than collapsing every row onto one Z. A spread step smaller than 7 is allowed. Packing many rows into a short level is the designer's explicit choice when they turn the flag on.

I considered simply turning the constant into an instance field so the spacing itself could be edited. That still leaves a designer to hand-compute the spacing for each level's length and row count, and it would break the public constant. A computed layout on top of the unchanged constant answers the actual problem, which is rows that ignore `length`, without touching anything callers rely on.

The second piece is a method that re-applies the layout to rows that already exist. Re-importing to try a different start Z destroys and regenerates every obstacle array and number row. The new method walks the direct children of the level and counts those that carry a LevelNumberObstacleArray. It then sets each one's local position from the shared calculation, in sibling order. ImportLevelData creates the obstacle arrays first and the rows after them, in list order. So as long as nobody reorders the hierarchy, sibling order among the rows matches list order, and the re-layout gives the same positions a fresh import would. The obstacle arrays are skipped because they carry no row component, and their world positions stay untouched. The re-layout reads `length` as it stands on the component, so adjusting `length` by hand and re-applying works too.

There is one probable caveat. If the DestroyChildren helper defers destruction, old rows could still be present as children in the same frame as a fresh import. A re-layout run in that same frame would then count them too. Import itself never calls the re-layout, so the import path is unaffected, and this only matters if someone chains the two in one frame. I don't guard against it beyond that ordering.

Several comments become inaccurate and need mending. The constant's doc comment has to say it is the default step and is not used when fitting spreads the rows. The `length` doc should mention that it now also bounds the rows in fit mode. The comment above the localPosition line still gives the example values 20, 27 and 41, and those remain correct for the default layout, so I keep them but say they describe the defaults. The naming comment says row 2 "sits at z = 34", which only holds for the default layout now, so it gets the same qualification. The loop header comment gains a note that the row count matters for fitting.

Nothing else in the method changes. The order of child creation, the names "LevelNumberObstacleArray {0}", the five NumberData copies and the Generate calls all stay as they are. So does the whole obstacle-array loop. The Vector3 Z was previously an int expression converted to float, and it is now a float from the start, which gives identical values for the defaults.

A test should pin three things. First, that a default import still puts row 2 at local Z 34 and row 0 at 20, so existing levels are provably unchanged. Second, that with fitting on, `length` 64 and four rows, the rows land at 20, 31, 42 and 53, with every row strictly below `length`. Third, that a start Z at or above `length` in fit mode falls back to the step of 7. A fourth check would change the start Z after import, call the re-layout, and confirm the rows moved without being recreated. The rows' names should be unchanged and the obstacle arrays' positions should be untouched.

@@ -16,13 +16,25 @@
     public int numberObstacleArrayCount;
 
     /// <summary>
-    /// Z spacing, in local units, between consecutive number-obstacle rows created by
-    /// ImportLevelData.
+    /// Default Z spacing, in local units, between consecutive number-obstacle rows created by
+    /// ImportLevelData. Not used when fitNumberObstacleArraysToLength spreads the rows instead.
     /// </summary>
     public const int numberObstacleArrayOffset = 7;
 
     /// <summary>
-    /// Overwritten from LevelData.length on import.
+    /// Local Z of the first number-obstacle row created by ImportLevelData.
+    /// </summary>
+    public float numberObstacleArrayStartZ = 20;
+
+    /// <summary>
+    /// When true, number-obstacle rows are spread evenly between numberObstacleArrayStartZ and
+    /// length instead of stepping by numberObstacleArrayOffset, so no row lands past the level end.
+    /// </summary>
+    public bool fitNumberObstacleArraysToLength = false;
+
+    /// <summary>
+    /// Overwritten from LevelData.length on import. When fitNumberObstacleArraysToLength is set,
+    /// it also bounds the number-obstacle rows.
     /// </summary>
     public float length = 64;
 
@@ -83,18 +95,20 @@
         }
 
         // One row is created per number-obstacle entry, in list order. That order fixes each row's
-        // Z position.
-        for (int a = 0; a < levelData.numberObstacles.Count; a++)
+        // Z position, and the row count matters when the rows are fitted to the level length.
+        int numberRowCount = levelData.numberObstacles.Count;
+        for (int a = 0; a < numberRowCount; a++)
         {
             LevelNumberObstacleData levelNumberObstacleData = levelData.numberObstacles[a];
 
             GameObject levelNumberObstacleArrayGo = new GameObject("LevelNumberObstacleArray");
             LevelNumberObstacleArray levelNumberObstacleArray = levelNumberObstacleArrayGo.AddComponent<LevelNumberObstacleArray>();
             levelNumberObstacleArray.transform.parent = transform;
-            // Rows start 20 units along local Z and step by numberObstacleArrayOffset: entry 0 at
-            // z = 20, entry 1 at 27, entry 3 at 41. The row's X and Y stay 0; the row spaces its
-            // own blocks along X.
-            levelNumberObstacleArray.transform.localPosition = new Vector3(0, 0, a * numberObstacleArrayOffset + 20);
+            // Rows start numberObstacleArrayStartZ along local Z (20 by default) and step by
+            // numberObstacleArrayOffset: entry 0 at z = 20, entry 1 at 27, entry 3 at 41. With
+            // fitNumberObstacleArraysToLength set, the step is spread over length instead. The row's
+            // X and Y stay 0; the row spaces its own blocks along X.
+            levelNumberObstacleArray.transform.localPosition = new Vector3(0, 0, GetNumberObstacleArrayZ(a, numberRowCount));
             levelNumberObstacleArray.numberData0 = levelNumberObstacleData.numberData0;
             levelNumberObstacleArray.numberData1 = levelNumberObstacleData.numberData1;
             levelNumberObstacleArray.numberData2 = levelNumberObstacleData.numberData2;
@@ -102,9 +116,60 @@
             levelNumberObstacleArray.numberData4 = levelNumberObstacleData.numberData4;
             levelNumberObstacleArray.Generate();
 
-            // Named with its list index, so "LevelNumberObstacleArray 2" is the third row and sits
-            // at z = 34.
+            // Named with its list index, so "LevelNumberObstacleArray 2" is the third row; with the
+            // default layout it sits at z = 34.
             levelNumberObstacleArrayGo.name = string.Format("LevelNumberObstacleArray {0}", a);
+        }
+    }
+
+    /// <summary>
+    /// Local Z of the number-obstacle row at index, for a level holding rowCount rows. Steps by
+    /// numberObstacleArrayOffset unless fitNumberObstacleArraysToLength is set; then the rows are
+    /// spread so the last one sits one step short of length. If the start lies at or past length,
+    /// the fixed step is used.
+    /// </summary>
+    public float GetNumberObstacleArrayZ(int index, int rowCount)
+    {
+        float step = numberObstacleArrayOffset;
+
+        if (fitNumberObstacleArraysToLength && rowCount > 0)
+        {
+            float fittedStep = (length - numberObstacleArrayStartZ) / rowCount;
+            if (fittedStep > 0)
+            {
+                step = fittedStep;
+            }
+        }
+
+        return numberObstacleArrayStartZ + index * step;
+    }
+
+    /// <summary>
+    /// Repositions the existing number-obstacle rows with the current layout settings, in sibling
+    /// order, without regenerating them. Obstacle arrays are left where they are.
+    /// </summary>
+    public void LayoutNumberObstacleArrays()
+    {
+        int rowCount = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).GetComponent<LevelNumberObstacleArray>() != null)
+            {
+                rowCount++;
+            }
+        }
+
+        int index = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.GetComponent<LevelNumberObstacleArray>() == null)
+            {
+                continue;
+            }
+
+            child.localPosition = new Vector3(0, 0, GetNumberObstacleArrayZ(index, rowCount));
+            index++;
         }
     }
 
